UNMAKE accepts several route IDs separated by commas, but the client, source and destination arguments each take only one name. Clearing routes for three hosts therefore means running the command and confirming it three times. Let these arguments take comma-separated lists too, selecting routes that match any listed name. If any name cannot be resolved, report each such name and stop without unmaking anything. When a listed name, or a typed ID, matches no route, or an ID is not a number, say so instead of skipping it silently. Commands with a single name must behave as before.

UNMAKE narrows the route set through four filters, and only one of them understands a list. FilterByIds splits its text on spaces and commas, whereas FilterByClient, FilterBySource and FilterByDestination each hand the whole argument text to one DomainName and resolve it once. The help text matches this: it speaks of IDs separated by commas, but of a single domain or a single client.

As a result, a value such as HOSTA,HOSTB is resolved as one name. Such a lookup probably fails, and the operator then sees " Failed to resolve source domain 'HOSTA,HOSTB'" and the command ends. The only way around it is one command per host, each with its own confirmation.

The ID list has a different weakness. A token that is not a number, or a number that matches no route, falls through the nested conditions without a trace. For a command that tears down routes, I want the operator to know that part of the request had no effect. Once the other arguments take lists, the same question arises for them, so I treat both as one piece of work.

The rule for a list is that a route passes a filter if it matches any of the listed values. The filters still combine with each other as they do now, so a client list with a source list selects routes that belong to one of the clients and come from one of the sources. This is the reading the ID list already has.

Name resolution goes into ResolveNames, which takes the argument text, a test for a usable Address and the failure message. The tests really differ: a client is resolved when its HostID is set, while a source or destination is resolved when the Address is not fully masked. Passing the test in keeps that distinction, and passing the message in keeps the present texts, including the full stop that only the client message has.

If one name in a list fails, I stop the command instead of continuing with the rest. The filters already treat an unresolved name as fatal by returning null, and unmaking half of what was asked for would be a poor surprise. ResolveNames still goes through the whole list before it gives up, so two misspelt hosts are both reported in one run. IDs stay more lenient: a bad token is skipped as it is today, because changing that would break ID lists that work now.

Take the source text HOSTA,HOSTX, where only HOSTA resolves. At present the whole text goes to Resolve as one name. With the new behaviour HOSTA resolves, HOSTX prints " Failed to resolve source domain 'HOSTX'", and the filter returns null. If both names resolve, the routes within either domain remain.

For IDs, take the text 12,abc,,99 when the remaining routes include 12 but not 99. Today the result holds route 12 and nothing is printed. Afterwards the result is still route 12, but " Ignored 'abc': not a route ID." and " No selected route has ID 99." appear first. The empty token between the two commas stays silent, because a doubled or trailing comma, or a comma followed by a space, is only punctuation.

SplitNames has to leave existing single values alone. Text without a comma is returned whole and untrimmed, so it reaches DomainName exactly as it does now. Text made only of commas contains no names, and an empty list must not be mistaken for a filter that was never given. I pass that text on whole as well, so it is resolved as typed, just as today. A trailing comma, as in HOSTA, simply yields HOSTA. All of this assumes that a legal domain name never contains a comma. The help format host[.subhost.slot.name.component] suggests that it does not, but this should be checked against DomainName.

Merging happens in SelectMatchingAny. Two entries may describe overlapping sets, for instance a host ID and the name of the same host, or a host and one of its components. Joining the results end to end would make the same route appear twice in the selection and inflate the count. I collect the matches in a HashSet and then filter the candidates by membership, so overlapping entries add nothing and the incoming order is kept. The candidates are copied to an array first, so every entry is judged against the same routes.

For one target, SelectMatchingAny returns the selection directly, without the copy and without the new message. A single name with no routes leaves an empty selection, which the command probably already reports by itself, so a second message would only change today's output. With two or more targets, an entry that finds nothing prints, for example, " No selected routes match source 'HOSTB'." The word selected matters: the client filter runs first and defaults to the local host, so HOSTB may well have routes that belong to another client. I extend the comment in FilterRoutes to say this.

FilterBySource and FilterByDestination differ only in the argument name and the IoStyle value, so both call one FilterByDomain with those two as parameters. Copying the list handling into each would leave two places to keep in step. The client filter stays separate because it has a default and uses OfClient with a HostID. When no client is given, it still selects the routes of NetManager.Instance.LocalId.

The command is registered by building this class from router.RoutingServer and passing its AddCommand to AddCmd. The constructor and the property keep their signatures, and the argument names and switch letters are unchanged. Only the help texts differ, since they have to mention lists. The file header needs the same addition, because it summarises what the filters do.

Tests should pin down the single-name cases first: the same routes in the same order and the same failure texts. They should then cover a list of two sources, two overlapping entries that yield each route once, a list with two unresolvable names that reports both and returns null, a list in which one resolved name has no routes, and a value consisting only of a comma. For IDs, the mixed input above covers the two new messages and the silent empty token, and a repeated ID should still give one route.

@@ -2,7 +2,9 @@
  * Provides the terminal command UNMAKE, which selects routes from the route database, asks for
  * confirmation on the console and unmakes them through the RoutingServer passed to the
  * constructor. Unless -a is given, routes pass through client, source, destination and ID filters
- * in that order. A filter that cannot resolve its input prints a message and returns null, which
+ * in that order. Each filter takes one value or a comma-separated list, and a route passes when it
+ * matches any value of the list. A filter that cannot resolve every name in its input prints a
+ * message for each name that failed and returns null, which
  * ends the command. The unmaking runs on a pool task, so the command returns at once; per-route
  * failures and the success count are printed when the task finishes.
  */
@@ -34,9 +36,11 @@
         /// </summary>
         public Cmd AddCommand => new Cmd("UNMAKE", "Unmake routes.", Unmake, new OptionalArgument("ID", "The IDs" +
             " of the routes to unmake (separated by commas)"), new SwitchValueArgument('s', "source", "Domain of sources" +
-            " or specific source ('host[.subhost.slot.name.component]')"), new SwitchValueArgument('d', "destination",
-            "Domain of destinations" + " or specific destination ('host[.subhost.slot.name.component]')"), new SwitchValueArgument('c',
-            "client", "Client of the route(s) (LOCALHOST if not specified) (Host ID OR Host name)"),
+            " or specific source ('host[.subhost.slot.name.component]'), or several separated by commas"),
+            new SwitchValueArgument('d', "destination", "Domain of destinations" +
+            " or specific destination ('host[.subhost.slot.name.component]'), or several separated by commas"),
+            new SwitchValueArgument('c', "client", "Client of the route(s) (LOCALHOST if not specified)" +
+            " (Host ID OR Host name), or several separated by commas"),
             new SwitchArgument('a', "all", "Unmake all routes; ignores all other flags"));
 
         private void Unmake(UserArgumentValues arguments) {
@@ -92,7 +96,8 @@
             }
 
             // Client filtering always applies and defaults to the local host, so -s alone still
-            // selects only local routes.
+            // selects only local routes. Each later filter sees only what the earlier ones let
+            // through, and its messages about values without routes refer to that remainder.
             routes = FilterByClient(routes, arguments);
             if (routes == null) {
                 return null;
@@ -117,8 +122,44 @@
         }
 
         /// <summary>
-        /// Tokens split on spaces or commas; tokens that are empty, non-numeric or match no route
-        /// are skipped without a message. A repeated ID adds the route only once.
+        /// Resolves every name in a comma-separated list and pairs it with its address. Prints
+        /// failureFormat for each name that fails isResolved, and returns null if there was any.
+        /// </summary>
+        private static List<KeyValuePair<string, Address>> ResolveNames(string text, Func<Address, bool> isResolved,
+            string failureFormat) {
+            var resolved = new List<KeyValuePair<string, Address>>();
+            bool failed = false;
+            // The loop goes on after a failure so that all bad names are reported in one run.
+            foreach (string name in SplitNames(text)) {
+                Address address = NetManager.Instance.Domains.Resolve(new DomainName(name));
+                if (isResolved(address)) {
+                    resolved.Add(new KeyValuePair<string, Address>(name, address));
+                } else {
+                    Console.WriteLine(failureFormat, name);
+                    failed = true;
+                }
+            }
+
+            return failed ? null : resolved;
+        }
+
+        /// <summary>
+        /// Splits on commas, trims the names and drops empty ones. Text without a comma, or with
+        /// no name between its commas, is returned whole and is resolved exactly as typed.
+        /// </summary>
+        private static string[] SplitNames(string text) {
+            if (text.IndexOf(',') < 0) {
+                return new[] { text };
+            }
+
+            string[] names = text.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+            return names.Length == 0 ? new[] { text } : names;
+        }
+
+        /// <summary>
+        /// Tokens split on spaces or commas; empty tokens are skipped silently, while tokens that
+        /// are non-numeric or match no route are skipped with a message. A repeated ID adds the
+        /// route only once.
         /// </summary>
         private static IEnumerable<Route> FilterByIds(IEnumerable<Route> routes, UserArgumentValues arguments) {
             if (!arguments.GetValueForArgument("ID", out string ids)) {
@@ -130,13 +171,22 @@
             // incoming sequence again.
             Route[] allRoutes = routes.ToArray();
             foreach (string idText in ids.Split(new[] { ' ', ',' })) {
-                if (uint.TryParse(idText, out uint id)) {
-                    // The first route with that RuntimeUid is taken, and the result keeps the
-                    // order in which the IDs were typed.
-                    Route route = allRoutes.FirstOrDefault(candidate => candidate.RuntimeUid == id);
-                    if (route != null && !matchingRoutes.Contains(route)) {
-                        matchingRoutes.Add(route);
-                    }
+                if (idText.Length == 0) {
+                    continue;
+                }
+
+                if (!uint.TryParse(idText, out uint id)) {
+                    Console.WriteLine(" Ignored '{0}': not a route ID.", idText);
+                    continue;
+                }
+
+                // The first route with that RuntimeUid is taken, and the result keeps the
+                // order in which the IDs were typed.
+                Route route = allRoutes.FirstOrDefault(candidate => candidate.RuntimeUid == id);
+                if (route == null) {
+                    Console.WriteLine(" No selected route has ID {0}.", id);
+                } else if (!matchingRoutes.Contains(route)) {
+                    matchingRoutes.Add(route);
                 }
             }
 
@@ -144,21 +194,20 @@
         }
 
         private IEnumerable<Route> FilterByClient(IEnumerable<Route> routes, UserArgumentValues arguments) {
-            HostID clientId;
-            if (arguments.GetValueForArgument("client", out string client)) {
-                // Host IDs and host names both go through DomainName resolution; an unset HostID
-                // signals failure.
-                HostID resolve = NetManager.Instance.Domains.Resolve(new DomainName(client)).HostID;
-                clientId = resolve;
-                if (!resolve.IsSet) {
-                    Console.WriteLine(" Failed to resolve client '{0}'.", client);
-                    return null;
-                }
-            } else {
-                clientId = NetManager.Instance.LocalId;
-            }
-
-            return routes.OfClient(clientId);
+            if (!arguments.GetValueForArgument("client", out string client)) {
+                return routes.OfClient(NetManager.Instance.LocalId);
+            }
+
+            // Host IDs and host names both go through DomainName resolution; an unset HostID
+            // signals failure.
+            List<KeyValuePair<string, Address>> clients = ResolveNames(client, address => address.HostID.IsSet,
+                " Failed to resolve client '{0}'.");
+            if (clients == null) {
+                return null;
+            }
+
+            return SelectMatchingAny(routes, clients, "client",
+                (candidates, address) => candidates.OfClient(address.HostID));
         }
 
         private IEnumerable<Route> FilterBySource(IEnumerable<Route> routes, UserArgumentValues arguments) {
@@ -166,16 +215,9 @@
                 return routes;
             }
 
-            Address address = NetManager.Instance.Domains.Resolve(new DomainName(source));
-            // A fully masked result from Resolve is treated as a failed lookup.
-            if (address.IsFullyMasked) {
-                Console.WriteLine(" Failed to resolve source domain '{0}'", source);
-                return null;
-            }
-
             // Sources are matched with IoStyle.TowardsRemoteApi, while destinations use
             // TowardsLocalApi.
-            return routes.WithinDomain(address, IoStyle.TowardsRemoteApi);
+            return FilterByDomain(routes, source, "source", IoStyle.TowardsRemoteApi);
         }
 
         private IEnumerable<Route> FilterByDestination(IEnumerable<Route> routes, UserArgumentValues arguments) {
@@ -183,13 +225,46 @@
                 return routes;
             }
 
-            Address address = NetManager.Instance.Domains.Resolve(new DomainName(destination));
-            if (address.IsFullyMasked) {
-                Console.WriteLine(" Failed to resolve destination domain '{0}'", destination);
-                return null;
-            }
-
-            return routes.WithinDomain(address, IoStyle.TowardsLocalApi);
+            return FilterByDomain(routes, destination, "destination", IoStyle.TowardsLocalApi);
+        }
+
+        private static IEnumerable<Route> FilterByDomain(IEnumerable<Route> routes, string text, string argumentName,
+            IoStyle style) {
+            // A fully masked result from Resolve is treated as a failed lookup.
+            List<KeyValuePair<string, Address>> domains = ResolveNames(text, address => !address.IsFullyMasked,
+                " Failed to resolve " + argumentName + " domain '{0}'");
+            if (domains == null) {
+                return null;
+            }
+
+            return SelectMatchingAny(routes, domains, argumentName,
+                (candidates, address) => candidates.WithinDomain(address, style));
+        }
+
+        /// <summary>
+        /// Returns the routes that select finds for at least one target, each once and in their
+        /// incoming order. In a list of several targets, those without routes are reported.
+        /// </summary>
+        private static IEnumerable<Route> SelectMatchingAny(IEnumerable<Route> routes,
+            List<KeyValuePair<string, Address>> targets, string argumentName,
+            Func<IEnumerable<Route>, Address, IEnumerable<Route>> select) {
+            // A single target needs no merging, and an empty result speaks for itself.
+            if (targets.Count == 1) {
+                return select(routes, targets[0].Value);
+            }
+
+            Route[] candidates = routes.ToArray();
+            var matches = new HashSet<Route>();
+            foreach (KeyValuePair<string, Address> target in targets) {
+                Route[] found = select(candidates, target.Value).ToArray();
+                if (found.Length == 0) {
+                    Console.WriteLine(" No selected routes match {0} '{1}'.", argumentName, target.Key);
+                }
+
+                matches.UnionWith(found);
+            }
+
+            return candidates.Where(candidate => matches.Contains(candidate));
         }
 
         /// <summary>
